When a property grid shows a ScrollingButton as the value of a property, it is a single closed row: its own settings cannot be opened or changed there. The type converter for these buttons should let such a row expand and list the button's browsable properties in place, so that a button can be adjusted where it appears. Conversions must keep working as they do now.

ScrollingButtonConverter derives directly from TypeConverter and says nothing about sub-properties. A property grid asks a value's converter whether it supports properties before it offers to expand a row. The answer inherited from TypeConverter is false, and its GetProperties returns null. So a button held by another object's property appears as a closed row, whatever browsable settings the button has. SyntaxEdit names this converter in a TypeConverter attribute, so that is the answer the designer gets.

The need is met by answering those two questions here. GetPropertiesSupported returns true, and GetProperties hands the button to TypeDescriptor.GetProperties together with the attribute filter the caller passes in. I prefer that to listing property names by hand: a fixed list would have to follow every change to ScrollingButton, while the descriptor lookup picks up new properties by itself and respects whatever filter the grid applies. The obvious shorter route is to derive from ExpandableObjectConverter, which is itself a TypeConverter. That would expand any value it is handed, though, whereas the conversion code here deliberately lets anything that is not a ScrollingButton fall through to the base converter. Two overrides, with the same type check in GetProperties, keep that rule in one readable form, and the base class stays as it is.

Take a default ScrollingButton as the value. Today GetPropertiesSupported gives false and GetProperties gives null, so there is nothing to open. Afterwards the first gives true, and the second gives a collection of the button's properties that match the filter. Now take the string "abc" passed to GetProperties: it gives null today and still gives null afterwards, because it fails the type check and goes to the base method. A null value fails the same check and ends the same way.

The support answer does not depend on the context, since the question arrives without a value; the type check therefore has to sit in GetProperties. When a button is itself the selected object, as in a collection editor, the grid may now come through this converter rather than ask TypeDescriptor directly. It should list the same properties, because the lookup and the filter are the same. The text on the closed row is a separate matter: string conversion still ends in base.ConvertTo, so I leave it alone. The class summary speaks only of converting to and from other representations, so it needs a sentence about the new role.

A test should pin down that GetPropertiesSupported is true, both with a null context and with a real one. It should also check that GetProperties on a new button matches TypeDescriptor.GetProperties for the same filter, and that a string value still yields null. Whether edits made in the expanded row are written out by the designer probably depends on how the owning property is declared, so that is worth checking by hand in a form designer.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Provides a type converter to convert ScrollingButton objects
-	/// to and from other representations.
+	/// to and from other representations. It also exposes the properties of a
+	/// ScrollingButton, so that it can be expanded in a property grid.
 	/// </summary>
 	public class ScrollingButtonConverter : TypeConverter
 	{
@@ -63,5 +64,33 @@
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Returns whether this object supports properties, using the specified context.
+		/// </summary>
+		/// <param name="context">The context information.</param>
+		/// <returns>Always true, so that a property grid can expand the button.</returns>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the properties of the given value, filtered by the specified attributes.
+		/// </summary>
+		/// <param name="context">The context information.</param>
+		/// <param name="value">The value to get properties for.</param>
+		/// <param name="attributes">The attributes used as a filter.</param>
+		/// <returns>The matching properties of a ScrollingButton; for other values, the result of the base converter.</returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, 
+			object value, Attribute[] attributes)
+		{
+			if (typeof(ScrollingButton).IsInstanceOfType(value))
+			{
+				return TypeDescriptor.GetProperties(value, attributes);
+			}
+
+			return base.GetProperties(context, value, attributes);
+		}
+
 	}
 }
